TPM_TRANSPORT_INTERNAL is described as the validation ticket for TPM_EstablishTransport and TPM_ExecuteTransport, yet it is only a bag of settable values. Callers must update handle, nonce and digest one by one, and can easily leave a half-updated ticket. Let the ticket follow its session: record an established session, take the digest before a command, take the next nonce afterwards, reset for reuse, and tell whether a session is held. It should keep its own copies. Refuse missing arguments, a zero handle, a second session over an open one, and command steps without a session. Existing constructors and properties must behave as before.

The class calls itself a ticket for a transport session, but nothing in it knows what a session is. The default constructor fills in empty nested objects and a handle of 0, and after that every step is a plain assignment such as the one in the TransHandle setter. The sequence of establish, execute, execute again and finish exists only in the heads of the people who write the calling code.

That matters because the fields do not change independently. A new handle only makes sense together with the nonce, the authorization data and the public part that came with it, and a command digest only makes sense while a session exists. With bare assignments, a caller who forgets one of them gets a ticket that mixes old and new values, and no call complains. The error then probably surfaces much later, as a failed check on a command.

The state I need is already there. The comment in the default constructor says that handle 0 means no transport session has been recorded yet, so the handle can answer whether the ticket holds one. I give that 0 a name, NO_TRANS_HANDLE, and expose the question as a read-only property, HasSession. Because it is computed from the handle, it also gives a sensible answer for a ticket filled by the parameter constructor, by the copying constructor or by the TransHandle setter.

The obvious alternative is an explicit state field, perhaps with a separate value for a command in progress. I decide against it because the class is marked Serializable and has a sequential layout with a pack of 1. Another instance field would change what is serialized and how large the structure is when marshalled, and either may be relied on elsewhere. A constant, a computed property and methods leave the set of instance fields alone.

The other alternative is to put the rules into the existing setters, for instance by refusing a digest while the handle is 0. That would break any code that fills the properties in another order, which is legitimate today. So the setters stay permissive and the rules live in new operations that a caller chooses to use. The property comments point to those operations so that they are easy to find.

EstablishSession takes the four values that belong together: authorization data, public part, handle and first nonce. It refuses a ticket that already has a session, since silently replacing one would lose the handle of a session that may still be open in the TPM. It also refuses handle 0, because accepting it would produce a ticket that claims to have no session right after recording one.

The nested objects are copied on the way in, in the same manner as the copying constructor, which builds a new nonce and a new digest from those of its source. A caller may well reuse a nonce object for the next response, and the ticket should not shift underneath. The copies are built in local variables before the first field is assigned, so if one of those constructors throws, the ticket still has its previous content and not a mixture.

BeginCommand stores a copy of the digest and CompleteCommand stores a copy of the next even nonce, then puts an empty digest in place of the finished one. Both require a session. A second BeginCommand without a completion in between simply replaces the digest; I accept that, because a caller may abandon a command before sending it, and distinguishing that case reliably would need the extra state I have just ruled out.

I leave the comparison of digests to the caller. These lines show how a digest is constructed and copied, but not how two of them compare, and I do not want to build a check on the printed text of a structure. The comment on CompleteCommand therefore says that it is to be called once the response has been checked, since the recorded digest is gone afterwards.

ClearSession puts every session field back to its initial value and leaves the tag alone. That is exactly the work the default constructor does after setting the tag, so the constructor calls it and there is one definition of an empty ticket. The method is not virtual, so calling it during construction carries no surprise. Calling it without a session is allowed, which suits cleanup code that does not know how far it got.

Take a fresh ticket and a session with the handle 0x02000001. Today, assigning TransHandle gives 0x02000001 while the nonce is still the empty one from the constructor, until somebody remembers to assign it as well. With EstablishSession, the handle, a copy of the nonce, a copy of the public part and a copy of the authorization data arrive in one call, the digest is empty, and HasSession turns from false to true.

For the failure side, take the same fresh ticket, whose handle is 0, and a caller who already has a command digest. Today nothing in the class relates the digest to a session. BeginCommand throws an InvalidOperationException and the stored digest is untouched. If EstablishSession is given handle 0 on that ticket, it throws an ArgumentException naming transHandle, and the ticket still reports no session.

Null arguments get an ArgumentNullException with the parameter name. The check goes through a small helper that takes an object, which keeps the three checks in EstablishSession to one line each and does not depend on any equality operator the nested types may define. Session checks come before argument checks, so a call that is wrong in both respects reports the wrong state first.

Tests should pin the whole sequence: HasSession is false on a new ticket, true after establishing, still true after a command is completed, and false after clearing, with the tag preserved. They should check that the stored nonce and digest are different objects from those passed in, and that each refused call leaves handle, nonce and digest references as they were. One more case should build a ticket with the parameter constructor and a non-zero handle and confirm that BeginCommand accepts it, because that is how existing code would probably adopt these operations.

@@ -14,6 +14,9 @@
     /// <remarks>The TPM_TRANSPORT_INTERNAL class contains the attributes and the methods that
     /// are necessary to authorize the operation and to read the public
     /// key of the keypair (see Main Specification, part 2, section 4.8).
+    /// A new ticket holds no session. EstablishSession records the result of TPM_EstablishTransport,
+    /// BeginCommand and CompleteCommand surround each TPM_ExecuteTransport, and ClearSession
+    /// makes the ticket ready for another session.
     /// </remarks>
     /// <seealso cref="TpmOrdinals.DataStructure.TPM_AUTH_SESSION">TpmOrdinals.DataStructure.TPM_AUTH_SESSION Struct</seealso>
     /// <seealso cref="TpmOrdinals.DataStructure.TPM_TRANSPORT_PUBLIC">TpmOrdinals.DataStructure.TPM_TRANSPORT_PUBLIC class</seealso>
@@ -22,6 +25,10 @@
     public class TPM_TRANSPORT_INTERNAL
     {
         /// <summary>
+        /// Value of the transport handle while no transport session is recorded
+        /// </summary>
+        private const uint NO_TRANS_HANDLE = 0;
+        /// <summary>
         /// Tag with the value of TPM_TAG_TRANSPORT_INTERNAL
         /// </summary>
         private ushort _tag;
@@ -34,7 +41,8 @@
         /// </summary>
         private TPM_TRANSPORT_PUBLIC _transPublic;
         /// <summary>
-        /// This indicates the handle created by the TPM for an authorization session based upon TPM_EstablishTransport()
+        /// This indicates the handle created by the TPM for an authorization session based upon TPM_EstablishTransport().
+        /// It is NO_TRANS_HANDLE while no session is recorded.
         /// </summary>
         private uint _transHandle;
         /// <summary>
@@ -42,7 +50,8 @@
         /// </summary>
         private TPM_NONCE _transNonceEven;
         /// <summary>
-        /// Digest of command to be executed. Save for checking in TPM_ExecuteTransport
+        /// Digest of command to be executed. Save for checking in TPM_ExecuteTransport.
+        /// BeginCommand records it and CompleteCommand empties it again.
         /// </summary>
         private TPM_DIGEST _transDigest;
         /// <summary>
@@ -52,12 +61,8 @@
         {
             // The tag identifies the structure type and defaults to TPM_TAG_TRANSPORT_INTERNAL.
             _tag = (ushort)DataEnum.TPM_STRUCTURE_TAG._TPM_STRUCTURE_TAG.TPM_TAG_TRANSPORT_INTERNAL;
-            _authData = new TPM_AUTHDATA();
-            _transPublic = new TPM_TRANSPORT_PUBLIC();
-            // Handle 0 means no transport session has been recorded yet.
-            _transHandle = 0;
-            _transNonceEven = new TPM_NONCE();
-            _transDigest = new TPM_DIGEST();
+            // All other fields start in the state of a ticket without a session.
+            ClearSession();
         }
         /// <summary>
         /// This is the constructor that construct an instance of the TPM_TRANSPORT_INTERNAL with the specified parameters.
@@ -65,7 +70,7 @@
         /// <param name="tag">The tag for this new TPM_TRANSPORT_INTERNAL with the value of TPM_TAG_TRANSPORT_INTERNAL</param>
         /// <param name="authData">The internal data for the TPM. This is for internal use</param>
         /// <param name="transPublic">The transaction public key</param>
-        /// <param name="transHandle">The returned handle of the created transaction</param>
+        /// <param name="transHandle">The returned handle of the created transaction, or 0 if there is no session</param>
         /// <param name="transNonceEven">The TPM's answer for the encryption protocol</param>
         /// <param name="transDigest">Digest of command to be executed. Save for checking in TPM_ExecuteTransport</param>
         public TPM_TRANSPORT_INTERNAL(ushort tag, TPM_AUTHDATA authData, TPM_TRANSPORT_PUBLIC transPublic, uint transHandle,
@@ -97,6 +102,98 @@
             _transDigest = new TPM_DIGEST(source._transDigest);
         }
         /// <summary>
+        /// Records the transport session that TPM_EstablishTransport has created. The ticket keeps its own copies.
+        /// </summary>
+        /// <param name="authData">The authorization data of the session</param>
+        /// <param name="transPublic">The public part of the session</param>
+        /// <param name="transHandle">The handle of the session, which must not be 0</param>
+        /// <param name="transNonceEven">The first even nonce of the session</param>
+        /// <exception cref="InvalidOperationException">The ticket already holds a session</exception>
+        /// <exception cref="ArgumentException">The handle is 0 or another argument is null</exception>
+        public void EstablishSession(TPM_AUTHDATA authData, TPM_TRANSPORT_PUBLIC transPublic, uint transHandle,
+            TPM_NONCE transNonceEven)
+        {
+            if (HasSession)
+            {
+                throw new InvalidOperationException("The ticket already holds a transport session.");
+            }
+            if (transHandle == NO_TRANS_HANDLE)
+            {
+                throw new ArgumentException("A transport session cannot have the handle 0.", "transHandle");
+            }
+            RequireArgument(authData, "authData");
+            RequireArgument(transPublic, "transPublic");
+            RequireArgument(transNonceEven, "transNonceEven");
+            // All copies exist before the first field changes, so a failure leaves the ticket as it was.
+            TPM_AUTHDATA sessionAuthData = new TPM_AUTHDATA(authData.AuthData);
+            TPM_TRANSPORT_PUBLIC sessionPublic = new TPM_TRANSPORT_PUBLIC(transPublic);
+            TPM_NONCE sessionNonceEven = new TPM_NONCE(transNonceEven);
+            TPM_DIGEST emptyDigest = new TPM_DIGEST();
+            _authData = sessionAuthData;
+            _transPublic = sessionPublic;
+            _transHandle = transHandle;
+            _transNonceEven = sessionNonceEven;
+            _transDigest = emptyDigest;
+        }
+        /// <summary>
+        /// Records the digest of the command that is about to be executed in the session.
+        /// A digest that is still recorded is replaced.
+        /// </summary>
+        /// <param name="commandDigest">The digest of the command, which is copied</param>
+        /// <exception cref="InvalidOperationException">The ticket holds no session</exception>
+        /// <exception cref="ArgumentNullException">The digest is null</exception>
+        public void BeginCommand(TPM_DIGEST commandDigest)
+        {
+            RequireSession();
+            RequireArgument(commandDigest, "commandDigest");
+            _transDigest = new TPM_DIGEST(commandDigest);
+        }
+        /// <summary>
+        /// Moves the session on to its next nonce and empties the recorded command digest.
+        /// Call it once the response to the command has been checked.
+        /// </summary>
+        /// <param name="nextNonceEven">The even nonce for the next command, which is copied</param>
+        /// <exception cref="InvalidOperationException">The ticket holds no session</exception>
+        /// <exception cref="ArgumentNullException">The nonce is null</exception>
+        public void CompleteCommand(TPM_NONCE nextNonceEven)
+        {
+            RequireSession();
+            RequireArgument(nextNonceEven, "nextNonceEven");
+            _transNonceEven = new TPM_NONCE(nextNonceEven);
+            _transDigest = new TPM_DIGEST();
+        }
+        /// <summary>
+        /// Resets everything but the tag to the initial values. This is allowed without a session, too.
+        /// </summary>
+        public void ClearSession()
+        {
+            _authData = new TPM_AUTHDATA();
+            _transPublic = new TPM_TRANSPORT_PUBLIC();
+            _transHandle = NO_TRANS_HANDLE;
+            _transNonceEven = new TPM_NONCE();
+            _transDigest = new TPM_DIGEST();
+        }
+        /// <summary>
+        /// Throws an InvalidOperationException if the ticket holds no session.
+        /// </summary>
+        private void RequireSession()
+        {
+            if (!HasSession)
+            {
+                throw new InvalidOperationException("The ticket holds no transport session.");
+            }
+        }
+        /// <summary>
+        /// Throws an ArgumentNullException if the given argument is null.
+        /// </summary>
+        private static void RequireArgument(object argument, string name)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+        }
+        /// <summary>
         /// Gets the parameter content of the instance of the TPM_TRANSPORT_INTERNAL class in the string format.
         /// </summary>
         /// <returns>The data of all fields (heading and the instance value) in the TPM_TRANSPORT_INTERNAL instance in the string format</returns>
@@ -157,7 +254,8 @@
             }
         }
         /// <summary>
-        /// The returned handle of the created transaction
+        /// The returned handle of the created transaction, or 0 if there is no session.
+        /// EstablishSession sets it together with the other values of the session.
         /// </summary>
         public uint TransHandle
         {
@@ -171,7 +269,18 @@
             }
         }
         /// <summary>
-        /// The TPM's answer for the encryption protocol
+        /// Tells whether the ticket holds a transport session, which is the case for every handle but 0
+        /// </summary>
+        public bool HasSession
+        {
+            get
+            {
+                return _transHandle != NO_TRANS_HANDLE;
+            }
+        }
+        /// <summary>
+        /// The TPM's answer for the encryption protocol.
+        /// CompleteCommand replaces it after a command.
         /// </summary>
         public TPM_NONCE TransNonceEven
         {
@@ -185,7 +294,8 @@
             }
         }
         /// <summary>
-        /// Digest of command to be executed. Save for checking in TPM_ExecuteTransport
+        /// Digest of command to be executed. Save for checking in TPM_ExecuteTransport.
+        /// BeginCommand records a copy and makes sure that there is a session.
         /// </summary>
         public TPM_DIGEST TransDigest
         {
